The unlock popup lets the player page through a tech's recipes, but a tech that both unlocks and upgrades recipes only ever shows the unlocked ones. The player then pays the cost without learning that other recipes improve too.

The popup should offer every recipe the tech touches, unlocked ones first and then upgraded ones, each once. With more than one recipe, the name should also show the position, such as 2/5, and paging should run round from the last recipe to the first and back. A tech with a single recipe should look as it does now.

The popup has two sources of recipes on the tech, unlockRecipes and upgradeRecipes, and GetRecipe treats them as alternatives. If unlockRecipes is not null it indexes that array and never looks further; upgradeRecipes only gets a turn in the else branch. GetMaxRecipeIndex repeats the same choice for the count. So a tech that carries both kinds has its upgrades hidden, and nothing in the popup hints that they exist.

That matters because this is the place where the player decides whether to spend the cost. A choice made on half of what the tech gives is a poorly informed one, and the half that goes missing is the one a player is least likely to guess.

Take a tech with two unlock recipes and three upgrade recipes. Today max is 2. The popup starts at index 0, the next button is enabled because 0 < 1, and one click gives index 1. There 1 < 1 is false, so the next button goes dead. The three upgrade recipes cannot be reached by any sequence of clicks.

There is a second consequence of testing only for null. If unlockRecipes is an empty array instead of null, GetRecipe still picks it and reads element 0, which throws, even when upgradeRecipes has entries. I don't know which form the database layer produces for an absent list, so I would rather not depend on it. Walking both arrays and gathering what is there makes an empty array and a null one mean the same thing.

The direct way to fix this is one combined list, built when the popup opens. CollectRecipes walks the unlock array, then the upgrade array, and puts the itemRecipe of each entry into recipes. From then on recipeIndex has one meaning, a position in that list, and GetRecipe shrinks to a lookup that returns null when the list is empty. The null result has to stay, because UpdatePopup relies on it to hide the recipe switch and return early.

I considered keeping the two arrays and translating the index, so that anything past the unlock length would fall into the upgrade array. It would avoid the list, but the arithmetic would sit in both GetRecipe and the count, and it could not skip a recipe that occurs in both arrays without more bookkeeping. The list settles order, count and duplicates in one place. The entries of the two arrays may well be of different types, so I loop with var and hand only the ItemRecipe to a small AddRecipe helper.

AddRecipe drops a recipe whose dbName is already in the list. A tech could plausibly name the same recipe as unlocked and upgraded, and showing it twice would give two identical pages with different numbers. I compare names instead of object references, since the name is what identifies a recipe and I need not assume both arrays share one instance. It also skips an entry with no recipe. Today such an entry makes GetRecipe return null and the switch disappears, leaving the player stuck on that page; skipping it keeps the remaining recipes reachable.

Paging needs attention as well. Both click handlers already wrap, one by modulo and the other by jumping to max - 1, yet the lines at the end of UpdatePopup disable next on the last recipe and previous on the first. The wrap can therefore never happen through those buttons. With a longer list, running round is more useful than clicking all the way back, so I make the buttons follow what the handlers intend: both are enabled whenever the list has more than one entry.

The two handlers then differ only in direction, so I fold them into StepRecipe with a step of 1 or -1. The new index is the old one plus the step plus the count, modulo the count. Adding the count matters because C# keeps the sign of the left operand in a remainder. For the example above, previous from index 0 gives ( 0 - 1 + 5 ) % 5, which is 4, and next from index 4 gives 10 % 5, which is 0. An empty list would divide by zero there, but in that case UpdatePopup hides the switch; the old next handler had the same dependence on max.

Once paging wraps, a disabled button no longer tells the player where the list ends, so the popup has to say it another way. I append the position to the recipe name, and the first page of the example reads as the localized name followed by (1/5). It is plain digits and punctuation, so it needs no new localization key. With a single recipe nothing is appended, and the title is exactly what Localization.Get returns, as now. The longer title could be tight in the existing label, which is worth a look in the scene.

I do not label a page as unlocked or upgraded. That would need wording in every language, and a key that has no entry would probably show up raw on screen. The fixed order, unlocked first, gives some structure, and a proper label can follow once there are strings for it.

The visibility of the recipe switch stays put. Today it is shown for max > 0, which includes a single recipe with both buttons disabled. The name may well live inside that object, so hiding it for one recipe could take the title away. Past the early return there is always at least one recipe, so it can simply be set active, while the buttons depend on the count being above one.

In Open, the list has to be filled after screen.data is assigned, exactly where max was read before. CollectRecipes also clears the list and sets the index to 0, so the result never depends on what the screen held earlier. The signature of Open is untouched, and the advancement screen goes on passing the tech, its message and the flag for whether unlocking is allowed. The note on recipeIndex describes the old either-or choice, and the header comment lists the steps of Open and the fields UpdatePopup reads without a recipe list, so both need new wording.

A test should pin the list first: two unlock and three upgrade recipes give five entries in that order, a recipe present in both arrays appears once at its unlock position, and an empty unlock array with three upgrades gives three entries instead of an exception. Then paging: previous from the first page lands on the fifth, and next from there returns to the first, with the title following along. Finally, a tech with one recipe should show a bare name and two disabled buttons, and one with no recipes should show no switch.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for unlocking an item tech, with its name, description, cost, optional info text
- * and the materials of one of its recipes. Open stores the tech and info key, wires the confirm,
- * cancel and recipe-switch buttons, gives all four material grids one cell builder and then calls
- * UpdatePopup. UpdatePopup reads the shared data and recipeIndex fields and runs again whenever
- * the recipe buttons change the index. Confirm is enabled only when unlocking is allowed; it sends
+ * and the materials of one of its recipes. Open stores the tech and info key, lists the recipes
+ * the tech unlocks followed by the ones it upgrades, wires the confirm, cancel and recipe-switch
+ * buttons, gives all four material grids one cell builder and then calls UpdatePopup. UpdatePopup
+ * reads the shared data, recipes and recipeIndex fields and runs again whenever the recipe buttons
+ * change the index. Confirm is enabled only when unlocking is allowed; it sends
  * an unlock request with the tech's dbName to the server and closes the popup.
  */
 using UnityEngine;
@@ -41,8 +42,13 @@
 
 	ItemTech data;
 	/// <summary>
-	/// Selects an entry in whichever recipe array GetRecipe uses; it starts at 0 and only the
-	/// recipe buttons change it.
+	/// Every recipe the player can page through: the unlocked ones first, then the upgraded ones.
+	/// CollectRecipes fills it once, when the popup opens.
+	/// </summary>
+	readonly List<ItemRecipe> recipes = new List<ItemRecipe>();
+	/// <summary>
+	/// Selects an entry in recipes; it starts at 0 and only the recipe buttons move it, through
+	/// StepRecipe.
 	/// </summary>
 	int recipeIndex;
 	/// <summary>
@@ -59,9 +65,8 @@
 		var screen = UIManager.Open<PopupUnlockItem>( UIManager.Layer.Popup );
 		screen.data = data;
 		screen.uInfo = unlockInfo;
-		// Read once, after data is set, and captured by both recipe buttons; it is the unlock
-		// recipe count, or the upgrade recipe count when there are no unlock recipes.
-		var max = screen.GetMaxRecipeIndex();
+		// Reads data, so it runs after data is set and before anything shows a recipe.
+		screen.CollectRecipes();
 
 		screen.btConfirm.interactable = allowUnlock;
 		if( allowUnlock )
@@ -80,22 +85,12 @@
 
 		screen.btNextRecipe.onClick.AddListener( () =>
 		{
-			// Wraps by modulo: with 3 recipes, index 2 goes to 0.
-			var current = ( screen.recipeIndex + 1 ) % max;
-			screen.recipeIndex = current;
-			screen.UpdatePopup();
+			screen.StepRecipe( 1 );
 		} );
 
 		screen.btPrevRecipe.onClick.AddListener( () =>
 		{
-			var current = screen.recipeIndex - 1;
-			// Stepping below 0 wraps to the last recipe, so index 0 with 3 recipes becomes 2.
-			if ( current < 0 )
-			{
-				current = max - 1;
-			}
-			screen.recipeIndex = current;
-			screen.UpdatePopup();
+			screen.StepRecipe( -1 );
 		} );
 
 		// Every grid here holds CountedResource entries, so all four share one cell builder.
@@ -108,6 +103,17 @@
 	}
 
 	/// <summary>
+	/// Moves the shown recipe by step, which is 1 or -1, and redraws the popup. Both ends wrap:
+	/// with 5 recipes, index 4 goes forward to 0 and index 0 goes back to 4.
+	/// </summary>
+	void StepRecipe( int step )
+	{
+		// The count is added because % keeps the sign of its left side, and 0 - 1 is negative.
+		recipeIndex = ( recipeIndex + step + recipes.Count ) % recipes.Count;
+		UpdatePopup();
+	}
+
+	/// <summary>
 	/// Cell builder for the material grids: source must be a CountedResource, and the cell needs
 	/// children named Icon and Quantity; a count of 3 shows as x3.
 	/// </summary>
@@ -137,7 +143,7 @@
 			recipeSwitch.SetActive( false );
 			return;
 		}
-		recipeName.text = Localization.Get( recipe.recipeBase.descriptionInfo.name );
+		recipeName.text = GetRecipeTitle( recipe );
 		unlockIcon.texture = AssetManager.GetTexture( recipe );
 
 		// Row 0 feeds the primary grids and row 1 the secondary ones; each row is rotated by a
@@ -174,44 +180,73 @@
 		unlock2.SetActive( unlockTier == 2 );
 		unlock3.SetActive( unlockTier == 3 );
 
-		var max = GetMaxRecipeIndex();
-		// The switch appears when there is at least one recipe, and each button is enabled only
-		// when a recipe exists in its direction.
-		recipeSwitch.SetActive( max > 0 );
-		btNextRecipe.interactable = recipeIndex < max - 1;
-		btPrevRecipe.interactable = recipeIndex > 0;
-	}
-
-	/// <summary>
-	/// Unlock recipes take precedence, and upgrade recipes are used only when the unlock array is
-	/// null; recipeIndex must lie inside the chosen array.
+		// The switch appears even for a single recipe, but its buttons work only when there is
+		// another recipe to go to. Paging wraps, so neither end of the list disables a button.
+		recipeSwitch.SetActive( true );
+		var canStep = recipes.Count > 1;
+		btNextRecipe.interactable = canStep;
+		btPrevRecipe.interactable = canStep;
+	}
+
+	/// <summary>
+	/// The recipe at recipeIndex, or null when the tech neither unlocks nor upgrades any recipe.
 	/// </summary>
 	ItemRecipe GetRecipe()
 	{
+		return recipes.Count > 0 ? recipes[ recipeIndex ] : null;
+	}
+
+	/// <summary>
+	/// Lists the recipes of the tech, the unlocked ones before the upgraded ones, and selects the
+	/// first. A missing array and an empty one both add nothing.
+	/// </summary>
+	void CollectRecipes()
+	{
+		recipes.Clear();
+		recipeIndex = 0;
+
 		if ( data.unlockRecipes != null )
 		{
-			return data.unlockRecipes[ recipeIndex ].itemRecipe;
-		}
-		else if ( data.upgradeRecipes != null )
-		{
-			return data.upgradeRecipes[ recipeIndex ].itemRecipe;
-		}
-
-		return null;
-	}
-
-	int GetMaxRecipeIndex()
-	{
-		if ( data.unlockRecipes != null )
-		{
-			return data.unlockRecipes.Length;
-		}
-		else if ( data.upgradeRecipes != null )
-		{
-			return data.upgradeRecipes.Length;
-		}
-
-		return 0;
+			foreach ( var entry in data.unlockRecipes )
+			{
+				AddRecipe( entry.itemRecipe );
+			}
+		}
+
+		if ( data.upgradeRecipes != null )
+		{
+			foreach ( var entry in data.upgradeRecipes )
+			{
+				AddRecipe( entry.itemRecipe );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a recipe unless one with the same dbName is listed already, so a recipe that is both
+	/// unlocked and upgraded keeps its unlock position and gets a single page.
+	/// </summary>
+	void AddRecipe( ItemRecipe recipe )
+	{
+		if ( recipe == null || recipes.Exists( r => r.dbName == recipe.dbName ) )
+		{
+			return;
+		}
+		recipes.Add( recipe );
+	}
+
+	/// <summary>
+	/// Localized recipe name; with several recipes the position follows it, so index 1 of 5 ends
+	/// in (2/5).
+	/// </summary>
+	string GetRecipeTitle( ItemRecipe recipe )
+	{
+		var title = Localization.Get( recipe.recipeBase.descriptionInfo.name );
+		if ( recipes.Count > 1 )
+		{
+			title += " (" + ( recipeIndex + 1 ) + "/" + recipes.Count + ")";
+		}
+		return title;
 	}
 
 	/// <summary>
